The music and effect sound settings are only read from saved preferences once, at startup. Nothing in the game manager lets a settings screen turn music or effects on or off and remember the choice. Callers have to change the mute flags directly, and the choice is lost on the next launch. Please add a way to switch each one on or off that saves the choice and applies it at once.

Today getInitValue reads the "music" and "effect" values from EncryptedPlayerPrefs, with a default of 1. Any value above 0 means on. It sets BgAudio.mute and the mute flag on each of the five EffectAudios sources, and that happens once during Awake. Nothing writes those keys back. The title screen probably sets GameManager.Instance.BgAudio.mute = false directly, so the audio changes for the session but the saved value stays as it was. For example, with "music" stored as 0, the game starts muted. Unmuting through BgAudio.mute plays sound until the next launch, and then getInitValue reads 0 again and mutes it. The gap is a supported way to change the setting that updates the stored value and the live sources together.

I want two public methods, SetMusicOn(bool) and SetEffectOn(bool). Each writes 1 or 0 to its key and then reapplies the mute state. To keep one source of truth for how a stored value maps to mute, I move the reading logic out of getInitValue into a private ApplySoundSettings. getInitValue calls it where the two if/else blocks are now, and both setters call it after saving. I could have each setter set the mute flags itself. That would copy the "above 0 means on" rule into three places, and they could drift apart. Having the setters write the pref and reread it keeps startup and runtime on the same path. The original comment about the rule moves with the code it describes.

The stored format must not change, because saved games already hold these keys. Writing 1 for on and 0 for off fits the existing "> 0" check and the default of 1, so old values like 1 or 0 still read the same way. Startup does not write either sound key. A first launch with no saved key still leaves both keys missing, just as today, because ApplySoundSettings only reads. Direct writes to BgAudio.mute, like the title screen's, still compile and behave as before. They just don't persist, which is the current behaviour. Muting a source that is playing does not stop it. So turning music back on picks the track up where it is, and Bg_sound and Effect_sound keep working unchanged. Calling a setter through Instance before anything else exists is safe. Creating the component runs Awake, and Awake builds BgAudio and EffectAudios before returning.

For examples: with "effect" stored as 0, startup leaves all five effect sources muted, the same as now. SetEffectOn(true) then stores 1 and unmutes all five at once, and the next launch starts unmuted. With "music" missing, startup unmutes BgAudio as before. SetMusicOn(false) stores 0 and mutes it right away.

A test should check three things: a setter changes the live mute flags immediately, the saved value survives a fresh getInitValue, and a missing key still means on.

@@ -164,31 +164,8 @@
 		// 버튼 사운드 초기화
 		btnSound = Resources.Load ("Sounds/OK_Button", typeof(AudioClip)) as AudioClip;
 
-		// Any saved value above 0 turns sound on, and a missing setting defaults to 1, which also
-		// means on.
-		if(EncryptedPlayerPrefs.GetInt("music",1) > 0)
-		{
-			BgAudio.mute = false;
-		}
-		else
-		{
-			BgAudio.mute = true;
-		}
-		
-		if(EncryptedPlayerPrefs.GetInt("effect",1) > 0)
-		{
-			for(int i = 0;i < EffectAudios.Length; i++)
-			{
-				EffectAudios[i].mute = false;
-			}
-		}
-		else
-		{
-			for(int i = 0;i < EffectAudios.Length; i++)
-			{
-				EffectAudios[i].mute = true;
-			}
-		}
+		// 저장된 사운드 설정 적용
+		ApplySoundSettings ();
 	}
 
 	public void lanuageInit() {
@@ -284,6 +261,33 @@
 			EffectAudios[i].Stop();
 		}
 	}
+
+	// Saves the music setting (1 on, 0 off) and applies it to the background source right away.
+	public void SetMusicOn(bool on)
+	{
+		EncryptedPlayerPrefs.SetInt("music", on ? 1 : 0);
+		ApplySoundSettings ();
+	}
+
+	// Saves the effect setting (1 on, 0 off) and applies it to every effect source right away.
+	public void SetEffectOn(bool on)
+	{
+		EncryptedPlayerPrefs.SetInt("effect", on ? 1 : 0);
+		ApplySoundSettings ();
+	}
+
+	// Any saved value above 0 turns sound on, and a missing setting defaults to 1, which also
+	// means on.
+	void ApplySoundSettings()
+	{
+		BgAudio.mute = EncryptedPlayerPrefs.GetInt("music",1) <= 0;
+
+		bool effectMute = EncryptedPlayerPrefs.GetInt("effect",1) <= 0;
+		for(int i = 0;i < EffectAudios.Length; i++)
+		{
+			EffectAudios[i].mute = effectMute;
+		}
+	}
 	// 모바일 네이티브로 전송
 	public void ToMobileNative(string Command, string value)
 	{
